Damage gives no feedback on the unit health tag. The tag has an empty Bleed method, and UpdateHealth only swaps the thirds sprite. Between two thresholds, a hit shows nothing at all. Taking health should briefly flash the tag toward a configurable color and shake it sideways, fading out over a short, tunable time. This should work for the player's own units and for enemies. It must not reveal an enemy the player cannot see, and it must not disturb the concealment darkening or the spending-based alpha.

Today the tag's look is driven entirely by colors and a sprite chosen in thirds. UpdateHealth stores the new value and either shows tex[0] at full health or picks tex[4 - n], where n is the health fraction times three, rounded up. With totalHealth 9, a drop from 9 to 7 changes the sprite from tex[0] to tex[1]. A further drop from 7 to 6 does change the sprite, because 6/9 times 3 is exactly 2 and 7/9 times 3 rounds up to 3, so 7 gives tex[1] and 6 gives tex[2]. The real gap is smaller hits such as 8 to 7, which both round up to 3 and both show tex[1] with nothing else happening. Bleed sits there empty, so whatever calls it gets nothing either.

I want Bleed to mean something. It should start a short timer. While that timer runs, the fill and border are pulled toward a flash color, and the tag's horizontal position jitters. UpdateHealth should start the same timer whenever the new value is lower than the stored health. Healing or setting the same value leaves it alone. The initial call that raises health from the default 0 therefore never flashes. A caller that both calls Bleed and lowers health simply resets the timer twice, which is harmless.

The awkward part is how the fill color is computed now. Every branch of Update lerps from sr.color: toward blk or srC for the player's team, and toward Color.clear or srC for others. If I write a flashed color into sr.color, the next frame's lerp starts from white. The flash would then leak into the fade and decay at the lerp's rate rather than the timer's rate. So I keep the unflashed fill in a separate Color field. The lerps read from that field, each branch stores its result back into it, and sr.color receives the flashed version of it. RefreshColor seeds the field with srC next to the existing sr.color assignment, and Start calls RefreshColor before any Update, so the field is valid from the first frame.

For the state 0 branch, the old code builds c from the lerp. It then writes sr.color with c's RGB and an alpha of 0.15 plus 0.85 times the spending fraction. The previous frame's alpha fed into the next lerp, but it was always overwritten. I keep exactly that. The stored fill gets the same color the old code put into sr.color, so the fade sequence is unchanged when no bleed is running. The border gets its usual bC-with-alpha color passed through the flash. I leave the underside alone, because it reads as the tag's shadow and flashing it would flatten the shape.

The other own-team branch and the state 0 branch repeat the same concealment test and two lerps word for word. Since both now have to read from the new field, I pull that into one small helper. It lerps toward blk when parent.Concealed() is true and parent.EnemyInVisionRange() is false, and toward srC otherwise. The state 0 branch takes c from it. The other branch stores it as the fill, flashes it into sr.color, and flashes bC into the border while the underside stays uC. The comment about not fading the border or underside stays true.

For enemies, the lerp sources change to the field. The field takes c, sr.color gets the flashed c, and the border gets the flashed bC with c's alpha. The important rule is that the flash keeps the alpha of the color it modifies. An enemy that is not visible to player.Team() has a fill lerping toward Color.clear, and the border follows that alpha. Its flash therefore stays invisible and reveals nothing. That is also why I override the alpha after Color.Lerp instead of lerping it toward bleedColor's alpha.

The timer counts down with Time.deltaTime, the same clock the color lerps use. I considered unit.dt(), which drives the shared glow and bob timers. But those static timers are advanced only by the first tag in a frame through the prevTimer trick, while the bleed timer is per tag and has no such coupling. The color fades already use Time.deltaTime, so the flash decays in step with them. I decrement at the top of Update, right after glow is cleared, and compute one strength value used for the whole frame.

Strength is the remaining time divided by the duration, clamped to 0..1. It is 0 when the timer has run out or when the duration is zero or negative. That guards against a designer setting the duration to 0 in the inspector and dividing by it. The flash color and duration are public fields with defaults of Color.white and 0.4 seconds, so they can be tuned per prefab. Adding public fields to a MonoBehaviour only adds serialized values. Existing prefabs pick up the defaults.

The shake goes into the x component of the existing localPosition assignment, which today is always 0. The offset flips sign every 0.05 seconds of remaining timer. Its size is the strength times two, rounded up: 2 units while more than half the flash remains and 1 unit after that, then 0 once strength reaches 0. I use whole units to match the integer-ish displace values the bob already uses, so the tag stays on the same pixel grid. The position is still set only when parent.drawer and drawBody exist, so units without a body just flash without shaking. I update the comment above that line to mention the sideways offset.

A worked example, for an enemy that is visible, with totalHealth 9 and health going from 9 to 7 at 60 frames per second. Under the present lines, the sprite changes to tex[1] and the colors keep their steady lerp toward srC. Under the new lines, Bleed sets the timer to 0.4. On the next Update it drops to about 0.383, so strength is about 0.958. The fill is drawn about 95.8% of the way from srC to white at the fill's own alpha, and the border is drawn the same way from bC. For the shake, 0.383 divided by 0.05 is about 7.67, which floors to 7. That is odd, so the side is -1, and the amplitude is the ceiling of 1.917, which is 2, giving an x of -2. About 0.2 seconds later, strength passes 0.5 and the amplitude drops to 1. At 0.4 seconds, everything is back to the plain colors and x is 0.

A second case is an own-team unit in state 0 with half its spending left, taking a hit. Before and after, the alpha is 0.575. After the change, the fill and border flash toward white at that 0.575 alpha, and the underside keeps uC at 0.575. A concealed unit still fades toward blk underneath the flash, and it returns to that darkened fill once the timer ends, because the stored fill never saw the white.

The dead case also needs a look. When health reaches 0, UpdateHealth sets sr.sprite to null, but the flash is still triggered because the value dropped. The fill renderer has no sprite to show, while the border still flashes and shakes. That seems right as a last hit marker. Bleed is triggered before the early returns in UpdateHealth, so the full-health and zero-health paths both see it.

Tests should pin the following. A lower value triggers the flash, and an equal or higher one does not. With no bleed active, the colors match the old output frame for frame: the flash helper returns its input when strength is 0, and the fill field reproduces what sr.color used to hold. An unseen enemy's flashed fill and border keep alpha 0. Strength is 0 for a zero duration, and the shake amplitude steps from 2 to 1 to 0 at the halfway point and at the end. The stat icons, the glow, the shared timers and statUpdate are untouched.

@@ -35,6 +35,16 @@
 
     public HealthDetailsTag details;
 
+    // Damage feedback. Bleed makes the tag flash toward bleedColor and shake sideways, fading out
+    // over bleedDuration seconds.
+    public Color bleedColor = Color.white;
+    public float bleedDuration = 0.4f;
+    float bleedTimer;
+
+    // The fill color before the bleed flash is applied. The fades in Update lerp from this rather
+    // than from sr.color, so a flash does not feed back into the next frame's fade.
+    Color fillColor;
+
     private void Awake()
     {
         sr = GetComponent<SpriteRenderer>();
@@ -44,6 +54,7 @@
 
     public void Bleed()
     {
+        bleedTimer = bleedDuration;
     }
 
     public void RefreshColor()
@@ -52,6 +63,7 @@
         bC = tools.ColorPow(col, 0.15f);
         // The underside is col at half strength per channel, with full alpha.
         uC = new Color(col.r / 2, col.g / 2, col.b / 2, 1);
+        fillColor = srC;
         sr.color = srC;
         border.color = bC;
         underside.color = uC;
@@ -64,6 +76,12 @@
 
     public void UpdateHealth(int newHealth)
     {
+        // Losing health starts the bleed flash; healing or an unchanged value does not.
+        if (newHealth < health)
+        {
+            Bleed();
+        }
+
         health = newHealth;
 
         if (health == totalHealth)
@@ -98,6 +116,12 @@
         // a target.
         glow.enabled = false;
 
+        if (bleedTimer > 0)
+        {
+            bleedTimer -= Time.deltaTime;
+        }
+        float bleed = BleedStrength();
+
         if (parent.team == player.Team())
         {
             displace = 0;
@@ -106,15 +130,7 @@
             {
                 // Don't fade the border or underside if the unit is concealed
 
-                Color c = srC;
-                if(parent.Concealed() && !parent.EnemyInVisionRange())
-                {
-                    c = Color.Lerp(sr.color, blk, Time.deltaTime * 8);
-                }
-                else
-                {
-                    c = Color.Lerp(sr.color, srC, Time.deltaTime * 8);
-                }
+                Color c = OwnFill();
 
                 // Alpha runs from 0.15 with no spending left up to 1 with all of it. Example: half
                 // left gives 0.575. Immobilized units always show full alpha.
@@ -123,23 +139,17 @@
                 {
                     alpha = 1;
                 }
-                sr.color = new Color(c.r, c.g, c.b, 0.15f + (alpha * 0.85f));
-                border.color = new Color(bC.r, bC.g, bC.b, 0.15f + (alpha * 0.85f));
+                // The fill and border flash while bleeding; the underside keeps its shadow color.
+                fillColor = new Color(c.r, c.g, c.b, 0.15f + (alpha * 0.85f));
+                sr.color = Bled(fillColor, bleed);
+                border.color = Bled(new Color(bC.r, bC.g, bC.b, 0.15f + (alpha * 0.85f)), bleed);
                 underside.color = new Color(uC.r, uC.g, uC.b, 0.15f + (alpha * 0.85f));
             }
             else
             {
-                Color c = srC;
-                if (parent.Concealed() && !parent.EnemyInVisionRange())
-                {
-                    c = Color.Lerp(sr.color, blk, Time.deltaTime * 8);
-                }
-                else
-                {
-                    c = Color.Lerp(sr.color, srC, Time.deltaTime * 8);
-                }
-                sr.color = c;
-                border.color = bC;
+                fillColor = OwnFill();
+                sr.color = Bled(fillColor, bleed);
+                border.color = Bled(bC, bleed);
                 underside.color = uC;
             }
         }
@@ -150,15 +160,17 @@
             // fill's alpha.
             if (!parent.VisibleToTeam(player.Team()))
             {
-                c = Color.Lerp(sr.color, Color.clear, Time.deltaTime * 8);
+                c = Color.Lerp(fillColor, Color.clear, Time.deltaTime * 8);
 
             }
             else
             {
-                c = Color.Lerp(sr.color, srC, Time.deltaTime * 8);
-            }
-            sr.color = c;
-            border.color = new Color(bC.r, bC.g, bC.b, c.a);
+                c = Color.Lerp(fillColor, srC, Time.deltaTime * 8);
+            }
+            // The flash keeps each part's alpha, so an unseen enemy stays hidden while it bleeds.
+            fillColor = c;
+            sr.color = Bled(c, bleed);
+            border.color = Bled(new Color(bC.r, bC.g, bC.b, c.a), bleed);
             underside.color = new Color(uC.r, uC.g, uC.b, c.a);
 
             if (parent.VisibleToTeam(player.Team()))
@@ -236,8 +248,8 @@
         if(parent.drawer != null && parent.drawer.drawBody != null)
         {
             // Places the tag 11 units above the body's local height, plus the unit's extra height
-            // and the bob offset.
-            transform.localPosition = new Vector3(0, 11 + parent.drawer.drawBody.localPosition.y + parent.extraHtagHeight + displace, 0);
+            // and the bob offset, and shifts it sideways while it bleeds.
+            transform.localPosition = new Vector3(BleedShake(bleed), 11 + parent.drawer.drawBody.localPosition.y + parent.extraHtagHeight + displace, 0);
         }
 
         if (parent.team != player.inst.team)
@@ -254,6 +266,52 @@
         border.sprite = borderSprite;
     }
 
+    // 1 right after Bleed, falling linearly to 0 as the flash runs out.
+    float BleedStrength()
+    {
+        if (bleedTimer <= 0 || bleedDuration <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(bleedTimer / bleedDuration);
+    }
+
+    // Pulls a color toward bleedColor by strength while keeping its own alpha, so a faded or
+    // hidden part stays faded or hidden while it flashes.
+    Color Bled(Color baseColor, float strength)
+    {
+        if (strength <= 0)
+        {
+            return baseColor;
+        }
+        Color flashed = Color.Lerp(baseColor, bleedColor, strength);
+        flashed.a = baseColor.a;
+        return flashed;
+    }
+
+    // Sideways offset while bleeding: flips between left and right every 0.05 s, two units wide
+    // in the first half of the flash and one unit in the second half.
+    float BleedShake(float strength)
+    {
+        if (strength <= 0)
+        {
+            return 0;
+        }
+        float side = (Mathf.FloorToInt(bleedTimer / 0.05f) % 2 == 0) ? 1 : -1;
+        return side * Mathf.Ceil(strength * 2);
+    }
+
+    // The own team's fill: fades toward black while the unit is concealed and out of enemy
+    // vision, and back toward srC otherwise.
+    Color OwnFill()
+    {
+        if (parent.Concealed() && !parent.EnemyInVisionRange())
+        {
+            return Color.Lerp(fillColor, blk, Time.deltaTime * 8);
+        }
+        return Color.Lerp(fillColor, srC, Time.deltaTime * 8);
+    }
+
     private void LateUpdate()
     {
         prevTimer = glowTimer;
